The function key list can add a key only when it runs for a controller's function keys. When it shows one function key by its ID, Add creates no dialog at all, even though that key normally belongs to a known controller. A user looking at a key has to go and find its controller first just to set up another key beside it.

Add should work from the single-key list too, for the controller that the shown key belongs to. If the key no longer exists or has no controller, Add should stay unavailable, as it should in the list of all keys. What each list shows must not change.

The list works in three scopes. GetEntities first asks InputListViewPresenter.GetAccessControllerId whether the run parameters and MasterDetailsViewParameters mean a controller's function keys. If not, a non-zero MasterDetailsViewParameters.Id means one function key, and anything else means all of them. CreateAddViewPresenter asks only the first of these questions. It therefore puts single-key scope in the same bucket as the list of all keys: the add parameters get Id 0 and the method returns null instead of an IFunctionKeyAddViewPresenter.

For the list of all keys that is right, because nothing there says which controller a new key should go to. For a single key it throws away information that is easy to reach. A FunctionKey carries AccessControllerID, and DeleteEntity already relies on it to find the controller. The add dialog needs exactly one thing from this presenter, the controller ID in AddViewParameters.Id, and in single-key scope the shown key supplies it.

Take a list with MasterDetailsViewParameters.Id 17 and run parameters without the "_FunctionKeys" suffix, where key 17 has AccessControllerID 5. Today GetAccessControllerId gives no value, addViewParameters is built with Id 0 and the result is null. With the new code the controller scope is still empty, the key scope is 17, key 17 is read, and its controller 5 ends up in AddViewParameters.Id with a real add presenter returned. The add dialog cannot tell this from being opened in controller 5's own list, so it should need no change, though its use of that Id still deserves a check.

For this, CreateAddViewPresenter has to know about the single-key scope, and that test currently lives only inside GetEntities. Copying the null and non-zero checks across would be the quick way, but then the list and the Add command could drift apart on what scope they are in. I prefer to give the two tests names, ControllerScopeId and FunctionKeyScopeId, both nullable integers, and let both methods go through them. The suffix literal then also stands in one place instead of two in the code.

The precedence matters here. Controller scope wins today even when an Id is present, since in that scope the Id is the controller's and not a key's. If FunctionKeyScopeId looked only at MasterDetailsViewParameters.Id, it would happily report a controller ID as a function key ID to anyone who forgot to check the controller first. So it returns null itself whenever ControllerScopeId has a value. The price is that the suffix test runs twice outside controller scope, which is probably just a little string work and not worth a stored field, especially as the parameters may be assigned after construction.

Another way would be to remember the entity that GetEntities loaded and take the controller from it. I do not want that: it ties Add to the list having been loaded first, and it would use an old controller if the key has since changed. Reading the key when Add is invoked costs one more GetFunctionKeyById call on a user action and gives the current answer. I also considered letting the list of all keys guess a controller when every key happens to share one, but that would be surprising as soon as a second controller without keys exists.

There are two ways for single-key scope to have no controller. The ID may not resolve, which GetEntities already treats as an empty list, and AccessControllerID may be null, which the comment in DeleteEntity acknowledges. Both should end as no value, so that Add behaves as it does today: Id 0 in the parameters and a null presenter. A null-conditional read of AccessControllerID covers both. I must not fall back to controller 0 with GetValueOrDefault there, because that would open a dialog for a controller that probably does not exist.

Existing callers keep what they have. AccessControllerMasterDetailsViewPresenter constructs this list with "_FunctionKeys", so it stays in controller scope and its Add gets the same controller ID as before. FunctionKeyMasterDetailsViewPresenter passes on its own run parameters, so it is the likely place where the single-key case turns up, and Add there starts to work. The constructor is not involved. One consequence is worth knowing: a key added from the single-key list does not belong to that list's scope, so GetEntities still returns only the original key afterwards. That follows from what the scope means, and widening it would change what the list shows.

The comments need to follow. The header says that CreateAddViewPresenter uses the same test as the controller scope to decide whether a dialog can open, which stops being the whole truth, and the remark inside the method says the dialog opens only in controller scope. Both have to describe the new rule, and the class summary should say where Add puts a key, since that now differs by scope.

Tests should pin the add result per scope: controller scope gives that controller's ID and a presenter; key 17 on controller 5 gives Id 5 and a presenter; a missing key, a key with null AccessControllerID and the list of all keys each give Id 0 and null. One more case should combine the "_FunctionKeys" suffix with a non-zero Id and check that the Id is never looked up as a function key. For GetEntities, the three scopes and the empty result for an unresolved ID should come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Presents the function key list in one of three scopes, which GetEntities chooses from
  * MasterDetailsViewParameters and the view's run parameters.
  * InputListViewPresenter.GetAccessControllerId finds the controller scope using the
- * "_FunctionKeys" suffix. CreateAddViewPresenter uses the same test to decide whether an add
- * dialog can open. Edit opens the function key edit dialog by ID, and delete goes through the
+ * "_FunctionKeys" suffix. CreateAddViewPresenter opens the add dialog for that controller or, in
+ * single-key scope, for the controller that the shown key belongs to. The list of all keys has no
+ * controller to add to. Edit opens the function key edit dialog by ID, and delete goes through the
  * key's controller.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// The list of function keys: those of the controller MasterDetailsViewParameters.Id when the view runs
     /// for a controller's function keys ("{id}_FunctionKeys"), else the one function key of that ID, else all function keys.
+    /// A new function key goes to the controller of the list or of the one function key shown; the list of all
+    /// function keys cannot add.
     /// </summary>
     [ViewPresenter]
     public class FunctionKeyListViewPresenter : EntityListViewPresenter<IFunctionKeyListView, FunctionKey>, IFunctionKeyListViewEvents
@@ -30,6 +33,30 @@
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.FunctionKey;
+
+        /// <summary>
+        /// The controller whose function keys are listed, or null outside controller scope.
+        /// </summary>
+        private int? ControllerScopeId
+        {
+            get { return InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_FunctionKeys"); }
+        }
+
+        /// <summary>
+        /// The one function key that is listed, or null outside single-key scope.
+        /// </summary>
+        private int? FunctionKeyScopeId
+        {
+            get
+            {
+                // In controller scope the Id is that of the controller, not of a function key.
+                if (ControllerScopeId.HasValue || MasterDetailsViewParameters == null || MasterDetailsViewParameters.Id == 0)
+                {
+                    return null;
+                }
+                return MasterDetailsViewParameters.Id;
+            }
+        }
 
         /// <summary>
         /// Each access fetches the proxy service from the base class again, since there is no
@@ -44,16 +71,17 @@
         {
             // Controller scope is tested first, so run parameters ending in "_FunctionKeys" list a
             // controller's keys even when Id is 0.
-            var accessControllerId = InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_FunctionKeys");
+            var accessControllerId = ControllerScopeId;
             if (accessControllerId.HasValue)
             {
                 return AccessControllers.GetFunctionKeysByControllerId(accessControllerId.Value);
             }
             // Without the suffix, a non-zero Id shows only that key. An Id of 0 or missing
             // parameters fall through to all function keys.
-            if (MasterDetailsViewParameters != null && MasterDetailsViewParameters.Id != 0)
+            var functionKeyId = FunctionKeyScopeId;
+            if (functionKeyId.HasValue)
             {
-                var functionKey = AccessControllers.GetFunctionKeyById(MasterDetailsViewParameters.Id);
+                var functionKey = AccessControllers.GetFunctionKeyById(functionKeyId.Value);
                 // An ID that does not resolve gives an empty list rather than a null row.
                 return functionKey == null ? new FunctionKey[0] : new[] { functionKey };
             }
@@ -73,10 +101,10 @@
 
         protected override IAddViewPresenter CreateAddViewPresenter(out object addViewParameters)
         {
-            var accessControllerId = InputListViewPresenter.GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_FunctionKeys");
-            // Outside controller scope the add parameters still carry Id 0.
+            var accessControllerId = GetAddControllerId();
+            // With no controller to add to, the add parameters still carry Id 0.
             addViewParameters = new AddViewParameters { Id = accessControllerId ?? 0 };
-            // The add dialog opens only in controller scope, where the controller ID travels in
+            // The add dialog opens only when the scope leads to a controller, whose ID travels in
             // AddViewParameters. Otherwise no presenter is returned.
             return accessControllerId.HasValue ? PresenterManager.CreatePresenterInstance<IFunctionKeyAddViewPresenter>() : null;
         }
@@ -84,6 +112,21 @@
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
         {
             return PresenterManager.CreatePresenterInstance<IFunctionKeyEditViewPresenter>(id.ToString());
+        }
+
+        /// <summary>
+        /// The controller that a new function key is added to, or null when the scope leads to none.
+        /// </summary>
+        private int? GetAddControllerId()
+        {
+            var functionKeyId = FunctionKeyScopeId;
+            if (!functionKeyId.HasValue)
+            {
+                // Either controller scope or all function keys, which has no controller.
+                return ControllerScopeId;
+            }
+            // A key that does not resolve or has no controller leaves nothing to add to.
+            return AccessControllers.GetFunctionKeyById(functionKeyId.Value)?.AccessControllerID;
         }
 
         protected override void DeleteEntity(FunctionKey functionKey)
